Code that wants a centroid, an inertia tensor, the principal axes, a crack direction or a run of element metrics has to name each mesh attribute ID by hand, or do arithmetic on the enum and know how each block is laid out. The layouts differ: principal axes go row by row, inertia puts the diagonal first. A wrong guess silently gives another valid ID. Let callers ask for these IDs by zero-based axis, row and column, or metric offset, and refuse positions outside the block. Existing names and values must not change. The crack attribute descriptions, currently left unterminated, should read properly and mention this.

The enum is a flat list of numbers, but several stretches of it are really small arrays. The centroid is a vector of three, the two inertia groups are symmetric tensors, the principal axes form a 3x3 matrix, the crack normal and crack tangent are vectors again, and the metric entries form an indexed run. Nothing in the type expresses that. The only help is in comments, and only for some of the blocks.

On the calling side, the region mesh interfaces expose GetAttribute, which takes a single MeshAttributeIdEnum and returns a MeshAttributeInfo. So reading a whole matrix means one call per entry, and a caller who wants a loop has to compute the ID. A caller who avoids arithmetic has to spell out every member, which is long and just as easy to get wrong by a transposed digit.

The arithmetic is risky because the blocks do not share one layout. The principal-axis comment says row then column, so the entry at row 1, column 2 is the first member plus 5. The inertia members run XX, YY, ZZ, XY, and then YZ, ZX, so the same formula does not apply to them. Someone who has just written the principal-axis loop and reuses it for inertia gets no complaint from the compiler.

A concrete case shows it. For the YY entry, row 1 and column 1, the row-major formula gives offset 4. Counting from MESH_ATTR_INERTIA_XX, offset 4 is MESH_ATTR_INERTIA_YZ, a perfectly valid ID for the wrong quantity. With the new lookup, Inertia(1, 1) sees a diagonal entry, uses offset 1 and returns MESH_ATTR_INERTIA_YY. PrincipalAxis(1, 2) computes 1 * 3 + 2 and returns MESH_ATTR_PRINCIPAL_AXIS_12, which agrees with the example in the existing comment.

Range is the second weakness. The metric comment invites callers to use an offset from MESH_ATTR_METRIC_ELEM_QUALITY, but nothing limits that offset. An offset of -1 lands on MESH_ATTR_MESH_METRIC_VISIBLE_COUNT, which is a count and not a metric, and an offset that is too large runs into whatever follows the metric run. Under the new code Metric(-1) throws ArgumentOutOfRangeException, Metric(0) returns MESH_ATTR_METRIC_ELEM_QUALITY and Metric(1) returns MESH_ATTR_METRIC_ASPECT_RATIO.

I put the lookups in a static class next to the enum, in the same source file. The layout knowledge belongs to whoever maintains the member order, and keeping the two together means anyone touching a block sees the code that counts through it. Extension methods on the enum would read oddly here, because the caller starts from a position and not from an ID. I also prefer a distinct name per block to one general method with a block argument, since the blocks take different kinds of position.

Another option is to add marker members to the enum, such as a first and last for each block. I reject that because two names for one value make the text form of an enum value ambiguous, and any code that prints or enumerates the members could notice. Native code and saved data probably depend on these numbers too, so the safest course is to leave the member list exactly as it is and only change comments around it.

For the tensors, a shared private helper turns row and column into an offset. If they are equal, the offset is the row itself. Otherwise the sum of the two indices identifies the pair: 1 is XY, 3 is YZ, and the only sum left is 2, which is ZX. Because the sum ignores order, Inertia(0, 2) and Inertia(2, 0) both return MESH_ATTR_INERTIA_ZX, which is what a symmetric tensor with six stored entries needs. CentroidInertia uses the same helper from its own first member.

I considered writing the tensor mapping as a switch that names every member. That would survive a reordering, but it would need to be written twice for the two tensors, and a reordering of this enum is not something anyone should do anyway. Counting from the first member keeps one mapping for both. The principal axes, the vectors and the metrics are plain sequences, so counting is natural there as well.

Every index goes through one check that returns the index when it is valid and throws ArgumentOutOfRangeException with the argument name and value when it is not. This matters most for PrincipalAxis: without a per-index check, row 0 and column 3 would compute offset 3 and quietly mean row 1, column 0. Checking the combined offset alone would not catch that, so row and column are each compared with the axis count before they are combined.

The metric limit is derived by subtracting MESH_ATTR_METRIC_ELEM_QUALITY from MESH_ATTR_METRIC_MIN_EDGE_LENGTH and adding one, since the comment names those two as the ends of the run. That avoids a separate hand-counted number. Metric takes a plain integer offset and not a MetricTypeEnum, because I still have to check that the first value of that enum is zero. If it is, a cast is all the caller needs, and if it is not, the caller subtracts its first value.

The crack members need a little more than a pointer. Their comments open a summary tag and never close it, so each is malformed XML, and documentation tools will probably discard it along with any reference I add. I close the tag on all six and put the reference to the lookup on the first normal and the first tangent member. Centroid and the two inertia groups have no comment at all on their first member, so they gain one that states the order and points to the lookup.

The exception type is written as System.ArgumentOutOfRangeException in full, because I do not want the code to rest on implicit usings being switched on in the project. Everything else is plain arithmetic on the enum, which C# allows between an enum value and an int. Existing callers of GetAttribute are unaffected: the member names, their order and hence their values stay as they are, and the new class is purely an addition beside them.

A test should pin the mapping by name and not by recomputing it. For both tensors it should cover all nine row and column pairs, including the mirrored ones. For the principal axes it should cover all nine entries, and for the three vectors each axis. For the metrics it should check both ends of the run and the first offset beyond it, and -1 and 3 should be rejected separately as a row and as a column. It is also worth asserting a few raw numbers, such as MESH_ATTR_CENTROID_X being 2, so a shift in the enum itself shows up.

@@ -12,10 +12,18 @@
     /// </summary>
     MESH_ATTR_UNKNOWN = 0,
     MESH_ATTR_MESH_STATE,
+    /// <summary>
+    /// Centroid components in the order X, Y, Z. <see cref="MeshAttributeIdLookup.Centroid"/> gives
+    /// a component from its axis.
+    /// </summary>
     MESH_ATTR_CENTROID_X,
     MESH_ATTR_CENTROID_Y,
     MESH_ATTR_CENTROID_Z,
 
+    /// <summary>
+    /// Inertia entries are ordered diagonal first (XX, YY, ZZ), then XY, YZ, ZX.
+    /// <see cref="MeshAttributeIdLookup.Inertia"/> gives an entry from its row and column.
+    /// </summary>
     MESH_ATTR_INERTIA_XX,
     MESH_ATTR_INERTIA_YY,
     MESH_ATTR_INERTIA_ZZ,
@@ -23,6 +31,10 @@
     MESH_ATTR_INERTIA_YZ,
     MESH_ATTR_INERTIA_ZX,
 
+    /// <summary>
+    /// Centroid inertia entries are ordered diagonal first (XX, YY, ZZ), then XY, YZ, ZX.
+    /// <see cref="MeshAttributeIdLookup.CentroidInertia"/> gives an entry from its row and column.
+    /// </summary>
     MESH_ATTR_CENTROID_INERTIA_XX,
     MESH_ATTR_CENTROID_INERTIA_YY,
     MESH_ATTR_CENTROID_INERTIA_ZZ,
@@ -32,7 +44,8 @@
 
     /// <summary>
     /// The nine principal-axis entries are ordered row then column of a 3x3 matrix, e.g. _12 is row
-    /// 1, column 2.
+    /// 1, column 2. <see cref="MeshAttributeIdLookup.PrincipalAxis"/> gives an entry from its row
+    /// and column.
     /// </summary>
     MESH_ATTR_PRINCIPAL_AXIS_00,
     MESH_ATTR_PRINCIPAL_AXIS_01,
@@ -102,17 +115,23 @@
     MESH_ATTR_CONNECTED_BASE_MESH,
     MESH_ATTR_PART_CONNECTED_MESH,
 
-	///<summary>Mesh attribute for crack normal
+    /// <summary>
+    /// Mesh attribute for crack normal. <see cref="MeshAttributeIdLookup.CrackNormal"/> gives a
+    /// component from its axis.
+    /// </summary>
     MESH_ATTR_CRACK_NORMAL_COMP_X,
-	///<summary>Mesh attribute for crack normal
-	MESH_ATTR_CRACK_NORMAL_COMP_Y,
-    ///<summary>Mesh attribute for crack normal
+    /// <summary>Mesh attribute for crack normal</summary>
+    MESH_ATTR_CRACK_NORMAL_COMP_Y,
+    /// <summary>Mesh attribute for crack normal</summary>
     MESH_ATTR_CRACK_NORMAL_COMP_Z,
-    ///<summary>Mesh attribute for crack tangent
+    /// <summary>
+    /// Mesh attribute for crack tangent. <see cref="MeshAttributeIdLookup.CrackTangent"/> gives a
+    /// component from its axis.
+    /// </summary>
     MESH_ATTR_CRACK_TANGENT_IS_LCOMP_X,
-    ///<summary>Mesh attribute for crack tangent
+    /// <summary>Mesh attribute for crack tangent</summary>
     MESH_ATTR_CRACK_TANGENT_IS_LCOMP_Y,
-    ///<summary>Mesh attribute for crack tangent
+    /// <summary>Mesh attribute for crack tangent</summary>
     MESH_ATTR_CRACK_TANGENT_IS_LCOMP_Z,
 
 	///<summary>Locator attribute: number YES/NO if a node's location should show up in hydra for missing face data generation
@@ -131,6 +150,7 @@
     /// <summary>
     /// Metric entries from here through MESH_ATTR_METRIC_MIN_EDGE_LENGTH follow the same order as
     /// MetricTypeEnum, so an offset from MESH_ATTR_METRIC_ELEM_QUALITY lines up with that enum.
+    /// <see cref="MeshAttributeIdLookup.Metric"/> gives an entry from that offset.
     /// </summary>
     MESH_ATTR_METRIC_ELEM_QUALITY,
     MESH_ATTR_METRIC_ASPECT_RATIO,
@@ -179,3 +199,89 @@
     MESH_ATTR_WEDGE15_METRIC,
     MESH_ATTR_CUSTOM
 }
+
+/// <summary>
+/// Finds the attribute ID of a vector, tensor, matrix or metric entry from its position, so that
+/// callers need not repeat the member order of <see cref="MeshAttributeIdEnum"/>.
+/// Axes, rows, columns and offsets count from zero; axes 0, 1 and 2 are X, Y and Z.
+/// </summary>
+public static class MeshAttributeIdLookup
+{
+    private const int AxisCount = 3;
+
+    private const int MetricCount =
+        MeshAttributeIdEnum.MESH_ATTR_METRIC_MIN_EDGE_LENGTH - MeshAttributeIdEnum.MESH_ATTR_METRIC_ELEM_QUALITY + 1;
+
+    /// <summary>Centroid component along an axis</summary>
+    public static MeshAttributeIdEnum Centroid(int axis)
+    {
+        return MeshAttributeIdEnum.MESH_ATTR_CENTROID_X + CheckIndex(axis, AxisCount, nameof(axis));
+    }
+
+    /// <summary>Inertia entry; row and column may be swapped, the tensor is symmetric</summary>
+    public static MeshAttributeIdEnum Inertia(int row, int column)
+    {
+        return MeshAttributeIdEnum.MESH_ATTR_INERTIA_XX + TensorOffset(row, column);
+    }
+
+    /// <summary>Centroid inertia entry; row and column may be swapped, the tensor is symmetric</summary>
+    public static MeshAttributeIdEnum CentroidInertia(int row, int column)
+    {
+        return MeshAttributeIdEnum.MESH_ATTR_CENTROID_INERTIA_XX + TensorOffset(row, column);
+    }
+
+    /// <summary>Principal-axis matrix entry</summary>
+    public static MeshAttributeIdEnum PrincipalAxis(int row, int column)
+    {
+        CheckIndex(row, AxisCount, nameof(row));
+        CheckIndex(column, AxisCount, nameof(column));
+        return MeshAttributeIdEnum.MESH_ATTR_PRINCIPAL_AXIS_00 + (row * AxisCount + column);
+    }
+
+    /// <summary>Crack normal component along an axis</summary>
+    public static MeshAttributeIdEnum CrackNormal(int axis)
+    {
+        return MeshAttributeIdEnum.MESH_ATTR_CRACK_NORMAL_COMP_X + CheckIndex(axis, AxisCount, nameof(axis));
+    }
+
+    /// <summary>Crack tangent component along an axis</summary>
+    public static MeshAttributeIdEnum CrackTangent(int axis)
+    {
+        return MeshAttributeIdEnum.MESH_ATTR_CRACK_TANGENT_IS_LCOMP_X + CheckIndex(axis, AxisCount, nameof(axis));
+    }
+
+    /// <summary>Metric entry at an offset from MESH_ATTR_METRIC_ELEM_QUALITY</summary>
+    public static MeshAttributeIdEnum Metric(int offset)
+    {
+        return MeshAttributeIdEnum.MESH_ATTR_METRIC_ELEM_QUALITY + CheckIndex(offset, MetricCount, nameof(offset));
+    }
+
+    private static int TensorOffset(int row, int column)
+    {
+        CheckIndex(row, AxisCount, nameof(row));
+        CheckIndex(column, AxisCount, nameof(column));
+
+        if (row == column)
+        {
+            return row;
+        }
+
+        // Off the diagonal the sum of the indices identifies the pair in either order.
+        return (row + column) switch
+        {
+            1 => 3, // XY
+            3 => 4, // YZ
+            _ => 5  // ZX
+        };
+    }
+
+    private static int CheckIndex(int index, int count, string paramName)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, index, $"Value must be from 0 to {count - 1}.");
+        }
+
+        return index;
+    }
+}
